A request whose result code can legitimately take more than one value, such as 200 or 201, cannot be described today, because resultsuccesscode is treated as one code and every other value fails the request. Let the setting hold several comma-separated codes, and document that.

When the response yields a value for resultcodexpath, its first value is lower-cased and compared for equality with the whole lower-cased resultsuccesscode setting. Anything else ends in a CacheException. With the setting at 200,201 and a response code of 201, the comparison is "201" against "200,201", which is false, so a good response is rejected. Choosing 200 alone only moves the problem to the other code.

I want the existing setting to accept a list rather than introduce a second setting, since the meaning is the same and the input description already covers it. A comma is the natural separator for short codes. The comparison stays exact per code: a substring test would be shorter, but it would let 20 pass for 200,201. With the new check, 201 matches the second entry and the request goes on, while 404 matches nothing and still throws the same exception.

Existing configurations have to keep working, so the full setting is still tried as one value. A setting of 1,000 therefore still accepts a response of 1,000. It would now also accept 1 or 000, which is the price of giving the comma a meaning. Entries are trimmed, so "OK, Created" accepts created, and a lone code with stray spaces around it now matches too. Blank entries are skipped, so a trailing comma does not turn an empty result code into a success. An empty setting against an empty code remains equal through the whole-value comparison. Case is still ignored.

ListColumnsProcedure runs this operation with its own settings, so column listing gains the list form without any change there. The setting is probably also read while the request is being set up, and whether a comma matters there still has to be checked. Tests should pin down 201 and 404 against 200,201, a padded entry, a trailing comma with an empty code, and a single code in different case.

@@ -70,7 +70,7 @@
 				"<input name=subrepeatelement#        desc='The XPath of the sub-repeat element.'/>" + 
 				"<input name=indexparentnodes         desc='Multiple occurrences of the same element will be indexed if this is set to true.  If set to false, multiple occurrences will be combined into an array.' default='TRUE' values='TRUE, FALSE'/>" +
 				"<input name=resultcodexpath          desc='The XPath of the result code element in the response.'/>" +
-				"<input name=resultsuccesscode        desc='The success code of the value located at resultcodexpath that is used to verify and identify the request as being successful.'/>" +
+				"<input name=resultsuccesscode        desc='The success code of the value located at resultcodexpath that is used to verify and identify the request as being successful.  Separate multiple accepted codes with commas.'/>" +
 				"<input name=errormsgxpath            desc='The XPath of the error message returned in the response.'/>" +
 				"<input name=decoding                 desc='Specifies how to decode the response data.  This is useful if response data is encoded.'  default='NONE' values='NONE,BASE64,HTML,XML'/>" +
 				"<input name=sorttablecolumns         desc='Specifies whether to sort table columns alphabetically or to maintain the order they are listed in the XML.'/>" +
@@ -189,12 +189,29 @@
 			TypeMap<string, StringList<string>> keywords = Handler.GetElementMapValues();
 
 			// When a result code was found, its first value is compared case-insensitively with
-			// resultsuccesscode, so 'OK' matches 'ok'. A mismatch throws CacheException with the
+			// each comma-separated code in resultsuccesscode, so 'OK' matches 'ok,created'. If
+			// none matches, CacheException is thrown with the
 			// first value stored under the nPX.iw key. Without a result code, any value found
 			// under errormsgxpath counts as an error.
 			if (keywords.ContainsKey("resultcodexpath"))
 			{
-				if (!keywords.Get("resultcodexpath").Get(0).ToLower().Equals(p.Get("resultsuccesscode").ToLower()))
+				string resultCode = keywords.Get("resultcodexpath").Get(0).ToLower();
+				string successCodes = p.Get("resultsuccesscode").ToLower();
+
+				// The whole setting also counts as one code, so a code containing a comma matches.
+				bool succeeded = resultCode.Equals(successCodes);
+
+				foreach (string entry in successCodes.Split(','))
+				{
+					string successCode = entry.Trim();
+
+					if (successCode.Length > 0 && resultCode.Equals(successCode))
+					{
+						succeeded = true;
+					}
+				}
+
+				if (!succeeded)
 				{
 					//There was an error on query return
 					throw new CacheException("XMLGetOps", keywords.Get(nPX.iw("\u3eb5\u1e86\u93de\udb99\ude52\u099f")).Get(0));
